The low-subdivision shapes are lit as if they were already round: shading blends across the edges, so a starting octahedron never looks like a hard-edged chunk of metal. Let a scene author opt in per object to crisp, flat-lit faces at every subdivision level, with today's look as default.

The mesh is filled from one vertex list whose points are shared between neighbouring triangles, and then RecalculateNormals runs. With shared points, that call averages the normals of all faces meeting at a vertex, so light slides smoothly over edges that are geometrically sharp. That is right for a finished ball, but wrong for the early, angular stages, which is where subdivisions starts by default.

Take subdivisions 0 and radius 0.5. Today the octahedron has 6 vertices and 24 indices, and the top vertex at (0, 0.5, 0) gets the normal (0, -1, 0), the average of the four faces around it. With flatFaces on, each index gets its own copy of its point: 24 vertices, with indices 0 to 23 in order. The upper face between up, forward and left then carries about (0.577, -0.577, -0.577) on all three corners, so it is lit evenly and its edges show. The positions and winding are the same; only the sharing goes.

I unshare the corners after the points have been pushed out to the radius, because the splitting probably relies on shared points to reuse edge middles. Doing it at the end also lets RecalculateNormals do the work, with no normals of my own to compute. A flat-shading material would be an alternative, but it would tie the look to a shader instead of the shape. The catch is size: every level multiplies the faces by four, so at MaxSubdivisions, which is 6, there are 32768 faces and 98304 separate corners. A 16-bit index buffer cannot address that many, so the mesh has to switch to 32-bit indices once the count passes ushort.MaxValue. Level 5 needs only 24576 corners and stays as it is.

The option is off by default, so existing objects keep their shared vertices and their index format. Other scripts read and set startChange on this component, and that field is untouched. A test should pin 6 vertices at level 0 with the option off and 24 with it on, three equal normals per face, and a level 6 flat mesh with 98304 vertices and 32-bit indices. One cost to accept is that flat meshes carry several times more vertices, which is another reason to leave the choice to each object.

@@ -13,6 +13,8 @@
     public float radius = 0.5f;
     public bool startChange = false;
     public float changeOneTime = 0.1f;
+    /// <summary>Lights every face flat, with hard edges, instead of blending the shading across them.</summary>
+    public bool flatFaces = false;
 
     const int MaxSubdivisions = 6;
     float timer;
@@ -57,6 +59,20 @@
             vertices[i] = vertices[i].normalized * radius;
         Mesh mesh = filter.mesh;
         mesh.Clear();
+        if (flatFaces)
+        {
+            // Normals are averaged over shared vertices, so each face gets three corners of its own.
+            var corners = new List<Vector3>(triangles.Count);
+            for (int i = 0; i < triangles.Count; i++)
+            {
+                corners.Add(vertices[triangles[i]]);
+                triangles[i] = i;
+            }
+            vertices = corners;
+            // The finest level has more corners than 16-bit indices can address.
+            if (vertices.Count > ushort.MaxValue)
+                mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+        }
         mesh.vertices = vertices.ToArray();
         mesh.triangles = triangles.ToArray();
         mesh.RecalculateNormals();
